The Soft_Reset part of TEST.PD.PROT.SRC.6 gives verdicts that cannot be trusted. Subtest #3 reports Pass after recording a failure, blames timing when only the message ID is wrong, and gets no result when the tester's message is not Get_Source_Cap. If the sequence ends after the Accept, all three subtests vanish from the report.

Make #3 pass only when timing and message ID are both right, with text naming what was missed. Show the measured interval in #2 and #3, and keep results already reached if a later step throws. Limits stay unchanged.

The trouble is concentrated in the part that judges what the UUT does after the tester's Soft_Reset. Each check there writes its outcome into a PDTestResult through UpdateTestResult and UpdateTestDesc, and the three subtests are handed to AddTestResult at the end. The pass conditions look sensible. What goes wrong is how their outcomes are recorded and then carried to the report.

The most serious case is at the tail of subtest #3. Once the nested checks on the GoodCRC and the Source_Capabilities finish, the code always writes a line saying which message the tester sent and then calls UpdateTestResult(TestResult.Pass). That runs even when the branch just above has recorded Fail because the UUT sent no GoodCRC. If the last call wins in PDTestResult, #3 can never fail once a Get_Source_Cap is found. I still have to check whether UpdateTestResult refuses to go from Fail to Pass, but this test should not lean on that either way.

The fix is to let the nested checks alone own the verdict. The tester line is still useful context, so I keep its text and write it at the start of the Get_Source_Cap branch, before any check has run. If UpdateTestDesc appends, the report reads in the order things happened. If it overwrites, the text that survives is the one explaining the verdict instead of the context line. Either way nothing stamps a Pass over a failure.

The second fault is in the final condition, which joins time < refTime and msgID == 1 into a single test with a single failure text. Suppose the Source_Capabilities starts 0.350 s after the GoodCRC stops and carries message ID 0. The present lines take the else branch and say the message was not within tTypeCSinkWaitCap_Max 0.62s, which is false, and then the tail adds its Pass. Someone reading that would go looking for a timing problem that does not exist.

With the two conditions judged separately, the same input yields a text saying the message came within tTypeCSinkWaitCap_Max 0.62s (measured 0.35s), followed by a note that the message ID is 0 and 1 is expected, and the result is Fail. With message ID 1 the same timing gives Pass and no ID note. If both are wrong, both facts appear. I build the whole text first and pass it over in one call, so the ID note cannot displace the timing sentence whatever UpdateTestDesc does with earlier text.

The measured value matters because of the rounding. The interval is rounded to three decimals and then compared strictly, so a raw gap of 0.6196 s becomes 0.62 and fails against 0.62. That behaviour stays as it is. Today the report gives only the limit, so a near miss and a gap of several seconds look identical. With the measurement printed, a reader sees 0.62 against 0.62 and understands at once.

Subtest #2 has the same blind spot, so its two descriptions gain the measured time as well. Its condition, its results and the rest of its wording remain. I considered a shared helper that takes two times and a limit and returns a verdict with its text, since both subtests compare a rounded interval. The sentences differ, though, and #3 also has the message ID to weigh, so a helper would mostly shuffle strings around. Putting the value into the existing sentences is smaller and easier to follow.

The third fault is the lookup of the Get_Source_Cap. The code reads AmsElement[1] without knowing that a second element exists. If the RequestCaps sequence holds only the Accept, the index throws, and since the three AddTestResult calls sit at the end of the same try, none of them runs. A verdict already reached for #2 is lost along with everything else, and the only trace is a debug log entry.

I check the element count before reading the index and leave ObjRec_Caps null when there is no second element. The existing null branch then does what it is meant to do and fails #3. Its text currently says the tester did not send an Accept message, which is wrong at this point because the missing message is Get_Source_Cap, so I correct it. For the count I use the LINQ Count() call, which works whether the elements are held in an array or a list.

There is also a silent gap between those two outcomes. If the second element does hold a message, but it is not a Get_Source_Cap or did not come from the tester, the if has no else and no result is recorded. As NotTested results are left out of the report, #3 simply is not there. I add the else with a Fail that gives the protocol index, the type found and the type expected. The sentence does not claim the tester sent it, because the branch is also reached when it did not. Fail matches the neighbouring branch for a missing message.

The count check removes the throw I can point at, but the rest of that try still makes many lookups. I therefore move the three AddTestResult calls into a finally block. The subtests are declared before the try, so they are in scope there, and the catch still logs first. An alternative is to add each subtest as soon as its verdict is known, but #2 and #3 reach theirs in many branches, and one place for the additions keeps the order #1, #2, #3 fixed.

The cost of the finally is that after an unexpected exception a mode can show #1 and #2 with verdicts and no #3. I accept that, since a subtest still marked NotTested is skipped by AddTestResult and so nothing false is reported. Losing verdicts that were properly reached is worse than a visibly shorter list. The summary comment on the method needs to mention this, and also that #3 requires message ID 1, which it leaves out today.

People reading the reports will notice some differences. Runs where #3 was marked Pass despite a bad reply may now show Fail, which is the intent. The line about the tester's message comes before the verdict text instead of after it, and the timing sentences carry a bracketed measurement between the limit and the protocol index. If a report consumer matches those sentences as whole strings it would have to follow, though I think that is unlikely.

A test should feed captured streams through each outcome of #3: 0.350 s with ID 1 passes, 0.350 s with ID 0 fails and names only the ID, 0.620 s with ID 1 fails on time, and a missing UUT GoodCRC stays failed. Two more should cover a RequestCaps sequence with a single element, expecting #1 and #2 intact and #3 failed for the absent Get_Source_Cap, and a second element of another type, expecting a Fail instead of silence. Last, an exception raised after #2 has its verdict should still leave that verdict in the report.

@@ -284,10 +284,11 @@
         /// <summary>
         /// Follows one chain of messages and fills three subtests. #1 checks the timing of the
         /// UUT's first Source_Capabilities. #2 times the tester's Soft_Reset and requires an
-        /// Accept. #3 times the UUT's Source_Capabilities after the tester's Get_Source_Cap. Each
-        /// step needs the message from the step before it. A missing or wrong message therefore
-        /// gives the current subtest a failing result and leaves the later subtests without one. No
-        /// subtest gets any result unless a DataReset AMS is found first.
+        /// Accept. #3 times the UUT's Source_Capabilities after the tester's Get_Source_Cap and
+        /// requires message ID 1. Each step needs the message from the step before it. A missing or
+        /// wrong message therefore gives the current subtest a failing result and leaves the later
+        /// subtests without one. No subtest gets any result unless a DataReset AMS is found first.
+        /// Results reached before an exception are still added to revTestResult.
         /// </summary>
         private void ValidateReplacedMessage(CurrentIterationDetails objCurrentIterationDetail, PDTestResult revTestResult)
         {
@@ -462,29 +463,36 @@
                                                         if (time < refTime)
                                                         {
                                                             SoftResetTimerTest.UpdateTestResult(TestResult.Pass);
-                                                            SoftResetTimerTest.UpdateTestDesc($"{OriginType.UUT.DeclaredName()} sent {MsgType.Accept.DeclaredName()} message received within tSoftReset_Max {refTime.ToString("#0.####")}s.Protocol index #{Accept_tstr.ActualGlobalIndex}");
+                                                            SoftResetTimerTest.UpdateTestDesc($"{OriginType.UUT.DeclaredName()} sent {MsgType.Accept.DeclaredName()} message received within tSoftReset_Max {refTime.ToString("#0.####")}s (measured {time.ToString("#0.###")}s).Protocol index #{Accept_tstr.ActualGlobalIndex}");
                                                         }
                                                         else
                                                         {
                                                             SoftResetTimerTest.UpdateTestResult(TestResult.Fail);
-                                                            SoftResetTimerTest.UpdateTestDesc($"{OriginType.UUT.DeclaredName()} sent {MsgType.Accept.DeclaredName()} message received not within tSoftReset_Max {refTime.ToString("#0.####")}s.Protocol index #{Accept_tstr.ActualGlobalIndex}");
+                                                            SoftResetTimerTest.UpdateTestDesc($"{OriginType.UUT.DeclaredName()} sent {MsgType.Accept.DeclaredName()} message received not within tSoftReset_Max {refTime.ToString("#0.####")}s (measured {time.ToString("#0.###")}s).Protocol index #{Accept_tstr.ActualGlobalIndex}");
                                                         }
 
 
                                                         //Test 3: tTypeCSinkWaitCap_Max timer check
-                                                        int src_cap_Id = ObjAMS_Accept_Req.ExpAMS.AmsElement[1].ObtainedPDMsgIndex;
-                                                        // Element 1 must exist, or the index throws, the
-                                                        // outer catch logs the exception, and none of the
-                                                        // three subtests is added. If the message is
-                                                        // anything other than a Get_Source_Cap from the
-                                                        // tester, subtest #3 gets no pass or fail here.
-                                                        PDMessage ObjRec_Caps = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.GetMessageFromTotallist(src_cap_Id);
+                                                        // The AMS may hold nothing after the Accept. In
+                                                        // that case ObjRec_Caps stays null and subtest #3
+                                                        // fails for the missing Get_Source_Cap.
+                                                        PDMessage ObjRec_Caps = null;
+
+                                                        if (ObjAMS_Accept_Req.ExpAMS.AmsElement.Count() > 1)
+                                                        {
+                                                            int src_cap_Id = ObjAMS_Accept_Req.ExpAMS.AmsElement[1].ObtainedPDMsgIndex;
+                                                            ObjRec_Caps = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.GetMessageFromTotallist(src_cap_Id);
+                                                        }
 
                                                         if (ObjRec_Caps != null)
                                                         {
                                                             tTypeCSinkWaitCap_MaxTest.MapPacketDetails(ObjRec_Caps, null, null);
                                                             if (ObjRec_Caps.msgType == MsgType.Get_Source_Cap && ObjRec_Caps.IsTesterMsg)
                                                             {
+                                                                // Context only; the verdict of subtest #3 comes from the
+                                                                // checks on the UUT's reply below.
+                                                                tTypeCSinkWaitCap_MaxTest.UpdateTestDesc($"{OriginType.Mentor.DeclaredName()} sent {ObjRec_Caps.msgType.DeclaredName()} message at protocol index {ObjRec_Caps.ActualGlobalIndex}.");
+
                                                                 objValidateMsg = new ValidateMsgSeq(MsgType.GoodCRC, false, 0, msgtype_sec: MsgTypeSec.StandardPowerDelivery);
 
                                                                 // Takes the first GoodCRC with the flag false after
@@ -515,16 +523,28 @@
                                                                                 time = Math.Round((sTimeAccept - stopTimeSoftReset), 3);
                                                                                 refTime = 0.62;
 
-                                                                                if (time < refTime && Sorce_caps.msgID == 1)
+                                                                                // Timing and message ID are judged apart, so the
+                                                                                // description names only what was really missed.
+                                                                                bool isInTime = time < refTime;
+                                                                                bool isMsgIdCorrect = Sorce_caps.msgID == 1;
+                                                                                string srcCapDesc;
+
+                                                                                if (isInTime)
                                                                                 {
-                                                                                    tTypeCSinkWaitCap_MaxTest.UpdateTestDesc($"{OriginType.UUT.DeclaredName()} sent Source_Cap message after Soft_Reset within tTypeCSinkWaitCap_Max {refTime.ToString("#0.####")}s.Protocol index #{Sorce_caps.ActualGlobalIndex}");
-                                                                                    tTypeCSinkWaitCap_MaxTest.UpdateTestResult(TestResult.Pass);
+                                                                                    srcCapDesc = $"{OriginType.UUT.DeclaredName()} sent Source_Cap message after Soft_Reset within tTypeCSinkWaitCap_Max {refTime.ToString("#0.####")}s (measured {time.ToString("#0.###")}s).Protocol index #{Sorce_caps.ActualGlobalIndex}";
                                                                                 }
                                                                                 else
                                                                                 {
-                                                                                    tTypeCSinkWaitCap_MaxTest.UpdateTestDesc($"{OriginType.UUT.DeclaredName()} sent Source_Cap message after reset.But not within tTypeCSinkWaitCap_Max {refTime.ToString("#0.####")}s.Protocol index #{Sorce_caps.ActualGlobalIndex}");
-                                                                                    tTypeCSinkWaitCap_MaxTest.UpdateTestResult(TestResult.Fail);
+                                                                                    srcCapDesc = $"{OriginType.UUT.DeclaredName()} sent Source_Cap message after reset.But not within tTypeCSinkWaitCap_Max {refTime.ToString("#0.####")}s (measured {time.ToString("#0.###")}s).Protocol index #{Sorce_caps.ActualGlobalIndex}";
                                                                                 }
+
+                                                                                if (!isMsgIdCorrect)
+                                                                                {
+                                                                                    srcCapDesc += $".Message ID is {Sorce_caps.msgID}, expected 1";
+                                                                                }
+
+                                                                                tTypeCSinkWaitCap_MaxTest.UpdateTestDesc(srcCapDesc);
+                                                                                tTypeCSinkWaitCap_MaxTest.UpdateTestResult(isInTime && isMsgIdCorrect ? TestResult.Pass : TestResult.Fail);
 
                                                                             }
                                                                             else
@@ -550,14 +570,16 @@
                                                                     tTypeCSinkWaitCap_MaxTest.UpdateTestDesc($"UUT not sent GoodCRC message.");
                                                                     tTypeCSinkWaitCap_MaxTest.UpdateTestResult(TestResult.Fail);
                                                                 }
-
-                                                                tTypeCSinkWaitCap_MaxTest.UpdateTestDesc($"{OriginType.Mentor.DeclaredName()} sent {ObjRec_Caps.msgType.DeclaredName()} message at protocol index {ObjRec_Caps.ActualGlobalIndex}.");
-                                                                tTypeCSinkWaitCap_MaxTest.UpdateTestResult(TestResult.Pass);
+                                                            }
+                                                            else
+                                                            {
+                                                                tTypeCSinkWaitCap_MaxTest.UpdateTestDesc($"Message at protocol index #{ObjRec_Caps.ActualGlobalIndex} is {ObjRec_Caps.msgType.DeclaredName()}, expected {MsgType.Get_Source_Cap.DeclaredName()} from {OriginType.Mentor.DeclaredName()}.");
+                                                                tTypeCSinkWaitCap_MaxTest.UpdateTestResult(TestResult.Fail);
                                                             }
                                                         }
                                                         else
                                                         {
-                                                            tTypeCSinkWaitCap_MaxTest.UpdateTestDesc($"{OriginType.Mentor.DeclaredName()} not sent Accept message");
+                                                            tTypeCSinkWaitCap_MaxTest.UpdateTestDesc($"{OriginType.Mentor.DeclaredName()} not sent {MsgType.Get_Source_Cap.DeclaredName()} message");
                                                             tTypeCSinkWaitCap_MaxTest.UpdateTestResult(TestResult.Fail);
                                                         }
 
@@ -619,18 +641,20 @@
                     }
 
                 }
-                // Reached only when nothing in the try threw; an exception logs and skips all
-                // three additions.
+            }
+            catch (Exception ex)
+            {
+                // Logs at Debug level, with the current method name prefixed to the exception
+                // text.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Debug, System.Reflection.MethodBase.GetCurrentMethod().Name + ex);
+            }
+            finally
+            {
+                // Runs after an exception too, so a verdict reached before the throw stays in the
+                // report. Subtests still marked NotTested are left out by AddTestResult.
                 AddTestResult(revTestResult, firstSrcCapTimerTest);
                 AddTestResult(revTestResult, SoftResetTimerTest);
                 AddTestResult(revTestResult, tTypeCSinkWaitCap_MaxTest);
-
-            }
-            catch (Exception ex)
-            {
-                // Logs at Debug level, with the current method name prefixed to the exception
-                // text.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Debug, System.Reflection.MethodBase.GetCurrentMethod().Name + ex);
             }
 
         }
